The navigation buttons accept a BackStyle setting, but nothing reads it: every button is painted with its BackColor whatever BackStyle says. A button configured with a transparent back style still shows a filled rectangle or ellipse, unlike the other controls, which honour their back style. Please make a BackStyle of "transparent" (any letter case) leave the button without a painted background, while keeping the whole button clickable. The compound-control fill the button reports should agree and be empty in that case. Every other back style, including an unset one, should keep today's look.

Right now `BackStyle` is a plain field-backed string property that is stored and never read. `LoadVisuals` unconditionally does `Background = BackColor`, and the `Fill` getter of the compound-control section returns `BackColor` as well. So the value a display author sets for the back style has no effect at all. There is even a protected `m_BackStyleSolid` field sitting in the fields region that is never assigned, which suggests the solid/transparent distinction was meant to be tracked and simply never got wired up.

I want the smallest reading of the property that makes sense for this control. The caption code in `LoadVisuals` already treats back style as a two-way choice, "solid" or not, so I will treat "transparent" as the one value that switches the fill off and everything else as solid. That matters for compatibility: a button with no BackStyle set (null, since it is a plain field) or with "solid" or some unrecognised value must go on painting `BackColor` exactly as today. Matching "transparent" case-insensitively follows the way the file already compares "none", "ellipse", "circle" and the caption property name, all with `InvariantCultureIgnoreCase`.

To keep the comparison in one place I am introducing a protected constant for the word and a private helper that tests `BackStyle` against it, with a null-or-empty check first, again mirroring how `Shape` is tested in `OnApplyTemplate`. `LoadVisuals` then sets `m_BackStyleSolid` from that helper and chooses the background from it, so the field finally carries the state its name promises, and derived buttons can read it after a load.

The choice of brush for the transparent case is the part I had to think about. Assigning null to `Background` would be the obvious move, but a null background generally stops a control from receiving pointer input over the unpainted area, so a transparent button would only react where the caption, image or border is drawn. Since `LoadVisuals` explicitly forces `IsHitTestVisible = true`, clickability is clearly intended, so I use a `SolidColorBrush` of `Colors.Transparent` instead. I create it per load rather than sharing a static like `BorderDownBrush`, because the control picks up a per-thread display in the loaded handler and a single brush shared across UI threads is probably not safe.

The `Fill` getter should agree with what is painted, otherwise anything that inspects compound controls through `Fill` would still see a red rectangle for a button that shows none. I return null there when the back style is transparent. The neighbouring `Stroke` getter already documents that it may be null, so callers of the compound-control members probably cope with a null brush; that is the one difference a caller will notice and it is what the task asks for.

Some edge cases. `BackColor` itself may be null; with a solid back style the result is `Background = null` exactly as now. `OnBlink` only changes the background part's opacity, so a transparent button still "blinks" an invisible fill, which is harmless. Because the choice is made inside `LoadVisuals`, a change to `BackStyle` shows after the next load, which matches the existing comment on that method about property changes, so that comment stays true. The wireframe methods toggle part visibility only and are unaffected, and the derived close, go-to and return-to buttons do not touch the background, so they inherit the behaviour without changes.

For a concrete example, take a button with `BackColor` red. With `BackStyle` set to "Transparent", today `Background` is the red brush and `Fill` returns red; afterwards `Background` is a transparent brush, `m_BackStyleSolid` is false and `Fill` is null. With `BackStyle` left unset or set to "solid", both before and after give a red `Background` and a red `Fill`, and `m_BackStyleSolid` becomes true.

A test should pin down those two cases, plus a mixed-case value such as "TRANSPARENT" behaving like "transparent", an unrecognised value such as "opaque" still painting `BackColor`, and a transparent button still raising its click (so `ExecuteCommand` runs) when pressed on an area with no caption or image. It should also check that switching `BackStyle` back to solid and reloading restores the red background.

@@ -38,6 +38,12 @@
         protected const string CAPTION_PROPERTY = "Caption";
 
         /// <summary>
+        /// BackStyle value, matched case-insensitively, that leaves the button without a painted
+        /// background.
+        /// </summary>
+        protected const string BACKSTYLE_TRANSPARENT = "transparent";
+
+        /// <summary>
         /// Identifies the <see cref="CaptionProperty"/> dependency property
         /// </summary>
         public static readonly DependencyProperty CaptionProperty =
@@ -207,7 +213,12 @@
         private void LoadVisuals()
         {
             IsHitTestVisible = true;
-            Background = BackColor;
+
+            // A transparent back style paints no background. A transparent brush is used rather
+            // than null so the whole button area still takes clicks. Every other back style,
+            // including one that was never set, paints BackColor as before.
+            m_BackStyleSolid = !IsBackStyleTransparent();
+            Background = m_BackStyleSolid ? BackColor : new SolidColorBrush(Colors.Transparent);
             m_border.BorderBrush = BorderColor;
             m_border.BorderBrushH = BorderColorH;
             m_border.BorderBrushL = BorderColorL;
@@ -468,13 +479,23 @@
 
         private string backStyle;
         /// <summary>
-        /// Gets or sets the back style.
+        /// Gets or sets the back style. "transparent" (in any case) leaves the button without a
+        /// painted background; any other value, or none, paints BackColor. Read in LoadVisuals,
+        /// so a change shows after the next load.
         /// </summary>
         /// <value>The back style.</value>
         public string BackStyle
         {
             get { return backStyle; }
             set { backStyle = value; }
+        }
+
+        /// <summary>
+        /// True when BackStyle asks for no painted background.
+        /// </summary>
+        private bool IsBackStyleTransparent()
+        {
+            return !string.IsNullOrEmpty(BackStyle) && BackStyle.Equals(BACKSTYLE_TRANSPARENT, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private bool blink;
@@ -678,7 +699,8 @@
         /// <value>The fill.</value>
         public Brush Fill
         {
-            get { return BackColor; }
+            // Null for a transparent back style, matching the unpainted background.
+            get { return IsBackStyleTransparent() ? null : BackColor; }
         }
 
         /// <summary>
